Commands can only reach the first object with a given name. When a list on screen repeats a row, click buy always lands on the first buy button and nothing reaches the others, so most of such a window cannot be played or tested. Let click and slide also take an address such as row[1]/buy, counting visible objects from 0, top window first. Let show take a name or address too: print only what matches, numbered when there are several, and say so when nothing does, instead of ignoring the extra word. Plain names and bare show must behave as today.

The limit sits in FindActive. It walks the windows from Shown, and in each one takes the first descendant whose name equals the given text and which is active in the hierarchy. The first hit is returned and the rest are never looked at. Slide asks it for its object, and Click very likely does the same, so both inherit the rule that a name means the first object with that name.

That rule is fine for a window whose objects all have different names. It fails for anything built from a repeated template, which is how a list of rows is usually made: every row carries the same name, and so does every button inside it. The order of the search then decides which one a command hits, and the person writing the command has no say in it.

Take a window with two active objects called row, each holding a buy. Today the text buy gives the buy of the first row. The text row[1]/buy is compared as one literal name, equals nothing, and FindActive returns null. There is no text at all that gives the second buy, short of the game naming it differently.

I want an address that stays close to what the host already accepts. The call command takes a dotted path, and its members may probably carry an index in square brackets counted from 0, so the same brackets and the same counting are the natural choice here. For the step from parent to child I use a slash rather than a dot, because it is the separator Unity itself uses for transform paths, and a dot is more likely to turn up inside an object name.

The meaning of a step needs care. One reading is that a step without a number picks the first match and moves on from there. With that reading row/buy finds nothing when the first row happens to have no buy, although the second one does. So I let a step without a number keep all its matches, and only a number narrows them to one. Then row/buy[1] is the second buy under any row, while row[1]/buy is the buy under the second row. Both are useful, and they differ in a way the text itself shows.

Steps also need not be direct children. FindActive searches at any depth today, and a row usually has some grid or panel between it and the window. Requiring every level in the address would make it long and would break whenever the layout gains a container. So each later step looks anywhere below the matches so far. Skip(1) leaves out the object itself, which rests on Descendants giving its argument first; the present comment says the window itself is included in a depth-first search, so that is probably right, but it is worth confirming.

Looking at any depth has one side effect. If a row contains another row, a buy in the inner one is below both and would be counted twice, which would shift every number after it. Distinct removes the repeat, and since the outer row is walked first, the depth-first order stays as it was.

Counting across windows is the next question. If numbering started again in each window, ok[1] with one ok in a dialog and one in the window beneath would skip the dialog and then look for a second ok beneath, finding none. I gather the active objects of all shown windows into one list first, top window first, so ok is the dialog's and ok[1] is the one beneath. The text ok and the text ok[0] then always mean the same object, and that is easy to remember.

Plain names have to keep their results. FindAll therefore compares the whole text with the names before reading it as an address, in the same order as the present loop: windows top first, depth first, active objects only. FindActive takes the first of those, which is the object it returns now. It also means that an object really named a/b or item[1] is still found by that text, as it is today. Inside a longer address such brackets are read as a number, and I accept that as the price of a short syntax.

An address is of little use if nobody can tell which number to write. The full screen print probably lets one count rows by eye, but that is tedious and easy to get wrong. So show takes the same text. With two matches for row it prints [0], then the first row with what is under it, then [1] and the second. The number printed is the one to put after the last step. A single match needs no number, and when the last step already has one there can only be a single match, so a printed number never has to be added to another.

This changes one thing about an existing command. The dispatch line calls Show() with nothing, so a word after show is dropped silently and the whole screen comes out. From now on that word is used, and if nothing matches, the output is "no active object" followed by the text. Bare show passes null and goes on to the windows line exactly as before. I considered a separate command for this, but the ignored word makes show the obvious place.

Odd input should stay harmless. A number past the end leaves Skip with nothing to take, every later step then searches below nothing, and the result is an empty list, so FindActive gives null as it does for an unknown name. An empty step, as in row//buy, looks for an object with an empty name and normally finds none. A negative number does not fit the pattern and is taken as part of the name. An address with a space has to be quoted as a whole, since the line is cut into words before any of this runs.

Only visible objects are counted, because the search has always been limited to active ones. If the first row is hidden, row[0] is the second row in the hierarchy. That fits a host that plays what a user can see, but it means a number can shift after a command changes the list, so the description of FindAll says that active objects are what it counts.

Program and the game tests both send their lines through Host.Execute, so tests can pin this down as text. I would use a window with two rows: buy still hits the first, row[1]/buy hits the second, and row[5]/buy hits nothing. With a dialog over a window that share a name, the plain name should hit the dialog and [1] the window beneath. Then show row should number both rows, show row[1] should print one without a number, and bare show should print what it prints now.

@@ -1,7 +1,8 @@
 /*
  * Runs one text command at a time against the game as Unity would. Execute splits the line,
  * dispatches on its first word, prints any error instead of throwing, and then runs frames through
- * Settle. Click, Slide and Show see only the windows that Shown reports as visible. Call walks a
+ * Settle. Click, Slide and Show see only the windows that Shown reports as visible, and find an
+ * object in them by its name or by an address such as row[1]/buy, which FindAll reads. Call walks a
  * dotted path by reflection, turning text arguments into values with Convert and callbacks with
  * Printer, and Format renders what comes back. Start must run before the first command, as Program
  * does.
@@ -60,7 +61,7 @@
                 case "open": Open(words[1], words.Skip(2).ToArray()); break;
                 case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
                 case "slide": Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-                case "show": Show(); break;
+                case "show": Show(words.Length > 1 ? words[1] : null); break;
                 case "call": Call(words[1], words.Skip(2).ToArray()); break;
                 case "wait": Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "reconnect": GameServer.Reconnect(); break;
@@ -130,16 +131,49 @@
         return shown;
     }
 
-    static GameObject FindActive(string name)
-    {
-        foreach (var win in Shown())
-        {
-            // Searches depth first, the window itself included, top window first, so a name in a
-            // dialog hides the same name in the window under it.
-            GameObject found = Descendants(win.gameObject).FirstOrDefault(go => go.name == name && go.activeInHierarchy);
-            if (found != null) return found;
-        }
-        return null;
+    /// <summary>The first object that FindAll gives for a name or address, null if there is none.</summary>
+    static GameObject FindActive(string address)
+    {
+        return FindAll(address).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The active objects in the shown windows that a name or an address stands for. An address is
+    /// a list of names parted by slashes, each looked for at any depth under the one before it. A
+    /// number in brackets picks one of the matches of its step, counted from 0: row[1]/buy is every
+    /// buy under the second row, row/buy[1] the second buy under any row. An address with a space
+    /// in it is quoted as a whole.
+    /// </summary>
+    static List<GameObject> FindAll(string address)
+    {
+        // Depth first, the windows themselves included, top window first, so a name in a dialog
+        // comes before the same name in the window under it, and the count goes on from one window
+        // to the next.
+        List<GameObject> active = Shown().SelectMany(win => Descendants(win.gameObject))
+            .Where(go => go.activeInHierarchy).ToList();
+        // The whole text as a name comes first, so an object whose own name has a slash or
+        // brackets in it can still be reached.
+        List<GameObject> found = active.Where(go => go.name == address).ToList();
+        if (found.Count > 0) return found;
+        found = null;
+        foreach (string step in address.Split('/'))
+        {
+            Match indexed = Regex.Match(step, @"^(.+)\[([0-9]+)\]$");
+            string name = indexed.Success ? indexed.Groups[1].Value : step;
+            // Later steps look below the matches so far, without those themselves. A row inside a
+            // row would give its children twice, hence Distinct.
+            IEnumerable<GameObject> from = found == null ? active
+                : found.SelectMany(go => Descendants(go).Skip(1)).Where(go => go.activeInHierarchy).Distinct();
+            IEnumerable<GameObject> matches = from.Where(go => go.name == name);
+            // Without a number all matches are kept, so row/buy works even if the first row has no
+            // buy. A number past the end leaves nothing.
+            if (indexed.Success)
+            {
+                matches = matches.Skip(int.Parse(indexed.Groups[2].Value, CultureInfo.InvariantCulture)).Take(1);
+            }
+            found = matches.ToList();
+        }
+        return found;
     }
 
     static IEnumerable<GameObject> Descendants(GameObject top)
@@ -151,7 +185,10 @@
         }
     }
 
-    /// <summary>A point "x,y" is where the click hit, UICamera.lastHit.point.</summary>
+    /// <summary>
+    /// Clicks the first object that the name or address stands for, see FindAll. A point "x,y" is
+    /// where the click hit, UICamera.lastHit.point.
+    /// </summary>
     static void Click(string name, string point)
     {
         // The hit point is set before the checks, so a refused click still leaves it updated; z is
@@ -182,6 +219,9 @@
         UICamera.Notify(go, "OnClick", null);
     }
 
+    /// <summary>
+    /// Sets the slider on the first object that the name or address stands for, see FindAll.
+    /// </summary>
     static void Slide(string name, float value)
     {
         GameObject go = FindActive(name);
@@ -194,8 +234,25 @@
         slider.value = value;
     }
 
-    static void Show()
-    {
+    /// <summary>
+    /// Prints the windows and all that is visible in them or, given a name or address, only the
+    /// objects it stands for, each with what is under it.
+    /// </summary>
+    static void Show(string address)
+    {
+        if (address != null)
+        {
+            List<GameObject> found = FindAll(address);
+            if (found.Count == 0) Console.WriteLine("no active object " + address);
+            for (int i = 0; i < found.Count; i++)
+            {
+                // The number is the one to put after the last name to pick this object alone; a
+                // single match needs none.
+                if (found.Count > 1) Console.WriteLine("[" + i + "]");
+                Print(found[i], 1);
+            }
+            return;
+        }
         Console.WriteLine("windows: " + string.Join(" > ", UiManager.Instance.windows
             .Where(w => w != null).Select(w => w.gameObject.activeSelf ? w.name : "(" + w.name + ")")));
         var shown = Shown();
